The event type and statistics lists for the overall, trend, distribution, standard day and insulin report views always contain carbohydrates. A view for someone who does not record carbohydrates has to strip them from its own copy, and must know that the insulin report names them in two lists. Let a caller ask for any of these lists without the carbohydrate event type or the carbohydrates-per-day statistic. The remaining entries should keep their order, and existing calls must keep returning exactly what they return today, carbohydrates included.

The service answers one question for each view: which event types to load, and which statistics to calculate. For five views the event type answer has cEventType.NutritionCarbohydrates written straight into the list, and for the insulin report the statistics answer has eStatisticsValue.CarbPerDay written in as well. None of these methods takes anything that influences that entry, so the choice is fixed for every person the report is made for.

That is awkward for somebody who does not keep a carbohydrate record. The view still asks for those events, and the insulin report still asks for a per-day carbohydrate figure that has little or nothing behind it. How the figure is finally drawn is decided elsewhere, but the request starts here, so this is the sensible place to make it optional.

A caller can already work around this, because each call builds a new list and the header comment says that a caller may change its copy. I do not want to rely on that. Every view would repeat the same removal, and each one would need to know which constant to remove from which kind of list. The service exists to hold that knowledge, so it should offer the choice itself.

The insulin report is where a hand-made removal is most likely to go wrong. Its event types and its statistics come from two separate methods. If a caller drops the event type but still requests CarbPerDay, it asks for a statistic whose source events it chose not to load. Both methods therefore need the same choice, under the same parameter name, so that one value can be handed to both.

I considered giving the present methods an optional parameter. That is shorter, but the class implements iUIChartAndStatisticsDataService, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. It would also change the signature that already compiled callers bind to. Overloads avoid both problems: the present signatures stay, and each one calls its new counterpart with true.

Another route is a setting on the service, passed to the constructor or kept in a property. I reject it because the container hands out this class and tests construct it with two arguments. A stored flag would also let one view influence another, which goes against the header's promise that callers do not affect each other. A plain argument per call keeps the lists independent.

Order matters to me even though I cannot say that every consumer depends on it. In the trend list, carbohydrates sit between InsulinBolus and InsulinManualBolus; in the overall list they come after InsulinManualBolus and before the literal 12. Appending the entry at the end would be simpler, but it would reorder what today's callers receive. So I put the condition exactly where the entry stands now and let the later entries follow it.

Take the trend report. Today it returns seven entries: BolusAndBasalRate, BolusAndBasalRatePump, BloodGlucose, Exercise_old, InsulinBolus, NutritionCarbohydrates, InsulinManualBolus. With the new lines, the call without an argument goes through the true branch and gives the same seven in the same order. Called with false, it gives six, and InsulinManualBolus follows InsulinBolus directly.

The insulin report shows the paired case. Its event types today are Exercise_old, BloodGlucose, InsulinBolus, NutritionCarbohydrates, InsulinManualBolus and 8; its statistics are BolusBasalRatePerDay and CarbPerDay. With false, the first list becomes Exercise_old, BloodGlucose, InsulinBolus, InsulinManualBolus and 8, and the second holds only BolusBasalRatePerDay. Passing true to both reproduces the present answers.

The overall view carries a few bare numbers, 12 and 11 among them, and the insulin page ends in a bare 8. Nothing next to them says what they stand for, so I leave them in place whatever the caller chooses, and the option covers only the entry that is named as carbohydrates. If one of those numbers turns out to be carbohydrate data too, that has to be checked separately. Guessing now would risk dropping something a view needs.

The distribution and standard day views are documented as returning the same types in the same order. I keep that true for the new choice as well, by placing the condition between InsulinBolus and InsulinManualBolus in both. I could make one call the other, but that would be a restructuring nobody needs for this purpose, and the two views may well diverge later.

Some comments need care. The overall view's summary speaks of the extra types below, yet the body moves under the longer overload, so I reword it to speak of short-range types instead. The header gains a sentence about the choice and about the default, because that is where a reader learns how the lists behave. The other summaries stay as accurate for the calls they sit above as they are today.

The interface is declared outside this file, so code that holds the service only through iUIChartAndStatisticsDataService does not get the new overloads yet. The container registers the class as itself as well as by its interfaces, so a view can already take the concrete type. Extending the interface is probably a reasonable follow-up, but any other implementations would have to be looked at first.

Tests should pin both directions. For each of the five event type methods, the call without the flag should equal the call with true, entry by entry, and the call with false should equal that list minus NutritionCarbohydrates with its order intact. The insulin statistics need the same check with CarbPerDay. One further test should compare distribution and standard day with false, since their equality is a documented promise. The new overloads use neither the formatting object nor the date-time service, so a service constructed with two nulls is enough for all of this.

@@ -2,6 +2,8 @@
  * Tells report, chart and dashboard views which statistics and event type codes they need, and
  * runs statistics and logbook calculations over event lists. Every list method builds a new list
  * on each call, so a caller can change its copy without affecting other views.
+ * Each list that names carbohydrates also has an overload with a flag that can leave them out.
+ * The overloads without the flag always include carbohydrates.
  * GetStatisticsResultsFor copies its arguments into a cStatisticsCalculationOptions and runs a
  * fresh cStatisticsCalculator. The DateTime overloads convert their dates to LocalDate through the
  * date-time service and then call the LocalDate overloads. The formatting object and date-time
@@ -80,9 +82,19 @@
 
         /// <summary>
         /// The two dates are used only to measure the span of the report and decide whether the
-        /// extra types below are added.
+        /// extra short-range types are added.
         /// </summary>
         public List<int> GetEventTypesForOverallView(DateTime pdtDateFrom, DateTime pdtDateTo)
+        {
+            return GetEventTypesForOverallView(pdtDateFrom, pdtDateTo, true);
+        }
+
+        /// <summary>
+        /// Same list as the overload without the flag, but the carbohydrate event type is only
+        /// part of it when pbIncludeCarbohydrates is true. The order of the other types does not
+        /// depend on the flag.
+        /// </summary>
+        public List<int> GetEventTypesForOverallView(DateTime pdtDateFrom, DateTime pdtDateTo, bool pbIncludeCarbohydrates)
         {
             var loEventTypesInReport = new List<int>();
 
@@ -92,7 +104,11 @@
             loEventTypesInReport.Add(cEventType.Exercise_old);
             loEventTypesInReport.Add(cEventType.InsulinBolus);
             loEventTypesInReport.Add(cEventType.InsulinManualBolus);
-            loEventTypesInReport.Add(cEventType.NutritionCarbohydrates);
+            if (pbIncludeCarbohydrates)
+            {
+                loEventTypesInReport.Add(cEventType.NutritionCarbohydrates);
+            }
+
             loEventTypesInReport.Add(12);
             loEventTypesInReport.Add(11);
 
@@ -114,26 +130,55 @@
         /// </summary>
         public List<int> GetEventTypesForTrendReport()
         {
-            return new List<int>()
+            return GetEventTypesForTrendReport(true);
+        }
+
+        /// <summary>
+        /// Same list as the overload without the flag, but the carbohydrate event type is only
+        /// part of it when pbIncludeCarbohydrates is true.
+        /// </summary>
+        public List<int> GetEventTypesForTrendReport(bool pbIncludeCarbohydrates)
+        {
+            var loEventTypesInReport = new List<int>()
                 {
                     cEventType.BolusAndBasalRate,
                     cEventType.BolusAndBasalRatePump,
                     cEventType.BloodGlucose,
                     cEventType.Exercise_old,
-                    cEventType.InsulinBolus,
-                    cEventType.NutritionCarbohydrates,
-                    cEventType.InsulinManualBolus
+                    cEventType.InsulinBolus
                 };
+
+            if (pbIncludeCarbohydrates)
+            {
+                loEventTypesInReport.Add(cEventType.NutritionCarbohydrates);
+            }
+
+            loEventTypesInReport.Add(cEventType.InsulinManualBolus);
+
+            return loEventTypesInReport;
         }
 
         /// <summary>
         /// Returns the same event types, in the same order, as GetEventTypesForStandardDayView.
         /// </summary>
         public List<int> GetEventTypesForDistributionView()
+        {
+            return GetEventTypesForDistributionView(true);
+        }
+
+        /// <summary>
+        /// Returns the same event types, in the same order, as GetEventTypesForStandardDayView
+        /// called with the same flag.
+        /// </summary>
+        public List<int> GetEventTypesForDistributionView(bool pbIncludeCarbohydrates)
         {
             var loEventTypesInReport = cManufacturerEventTypes.GetBloodGlucoseEventTypes().ToList();
             loEventTypesInReport.Add(cEventType.InsulinBolus);
-            loEventTypesInReport.Add(cEventType.NutritionCarbohydrates);
+            if (pbIncludeCarbohydrates)
+            {
+                loEventTypesInReport.Add(cEventType.NutritionCarbohydrates);
+            }
+
             loEventTypesInReport.Add(cEventType.InsulinManualBolus);
             loEventTypesInReport.Add(cEventType.BloodGlucose);
 
@@ -145,15 +190,32 @@
         /// </summary>
         public List<int> GetEventTypesForInsulinReportPage()
         {
-            return new List<int>
+            return GetEventTypesForInsulinReportPage(true);
+        }
+
+        /// <summary>
+        /// Same list as the overload without the flag, but the carbohydrate event type is only
+        /// part of it when pbIncludeCarbohydrates is true. Pass the same flag to
+        /// GetStatisticTypesForInsulinReport, so that events and statistics match.
+        /// </summary>
+        public List<int> GetEventTypesForInsulinReportPage(bool pbIncludeCarbohydrates)
+        {
+            var loEventTypesInReport = new List<int>
                    {
                        cEventType.Exercise_old,
                        cEventType.BloodGlucose,
-                       cEventType.InsulinBolus,
-                       cEventType.NutritionCarbohydrates,
-                       cEventType.InsulinManualBolus,
-                       8
+                       cEventType.InsulinBolus
                    };
+
+            if (pbIncludeCarbohydrates)
+            {
+                loEventTypesInReport.Add(cEventType.NutritionCarbohydrates);
+            }
+
+            loEventTypesInReport.Add(cEventType.InsulinManualBolus);
+            loEventTypesInReport.Add(8);
+
+            return loEventTypesInReport;
         }
 
         /// <summary>
@@ -173,11 +235,27 @@
         /// </summary>
         public List<eStatisticsValue> GetStatisticTypesForInsulinReport()
         {
-            return new List<eStatisticsValue>()
-            {
-                eStatisticsValue.BolusBasalRatePerDay,
-                eStatisticsValue.CarbPerDay
-            };
+            return GetStatisticTypesForInsulinReport(true);
+        }
+
+        /// <summary>
+        /// Same list as the overload without the flag, but the carbohydrates-per-day statistic is
+        /// only part of it when pbIncludeCarbohydrates is true. Pass the same flag to
+        /// GetEventTypesForInsulinReportPage, so that events and statistics match.
+        /// </summary>
+        public List<eStatisticsValue> GetStatisticTypesForInsulinReport(bool pbIncludeCarbohydrates)
+        {
+            var loStatisticTypes = new List<eStatisticsValue>()
+            {
+                eStatisticsValue.BolusBasalRatePerDay
+            };
+
+            if (pbIncludeCarbohydrates)
+            {
+                loStatisticTypes.Add(eStatisticsValue.CarbPerDay);
+            }
+
+            return loStatisticTypes;
         }
 
         public List<eStatisticsValue> GetStatisticTypesForDistributionView()
@@ -298,9 +376,22 @@
         /// </summary>
         public List<int> GetEventTypesForStandardDayView()
         {
+            return GetEventTypesForStandardDayView(true);
+        }
+
+        /// <summary>
+        /// Same list as the overload without the flag, but the carbohydrate event type is only
+        /// part of it when pbIncludeCarbohydrates is true.
+        /// </summary>
+        public List<int> GetEventTypesForStandardDayView(bool pbIncludeCarbohydrates)
+        {
             var loEventTypesInStandardDayView = cManufacturerEventTypes.GetBloodGlucoseEventTypes().ToList();
             loEventTypesInStandardDayView.Add(cEventType.InsulinBolus);
-            loEventTypesInStandardDayView.Add(cEventType.NutritionCarbohydrates);
+            if (pbIncludeCarbohydrates)
+            {
+                loEventTypesInStandardDayView.Add(cEventType.NutritionCarbohydrates);
+            }
+
             loEventTypesInStandardDayView.Add(cEventType.InsulinManualBolus);
             loEventTypesInStandardDayView.Add(cEventType.BloodGlucose);
 
